The startup error dialog only offers an OK button. To pass an error on to support, a user has to notice that the read-only message box can be selected and copied by hand. The dialog should offer a one-click way to copy the whole message without closing the dialog.

The dialog puts the caller's message into `txBxMessage`, a multi-line, read-only TextBox inside `gbMessage`. The only other control is `btnOK`, which has `DialogResult.Cancel` and a click handler that calls `Close()`. The message is usually the one useful piece of information in a startup failure. Getting it out of the dialog depends on the user knowing to click into the box, select all and press Ctrl+C.

I want a Copy button next to OK that puts the whole message on the clipboard. I could make the text box easier to select or show it in a MessageBox, but both still leave the copying to the user. `Clipboard.SetText` is part of System.Windows.Forms, which the file already imports, so no new reference is needed. The new `btnCopy` gets no `DialogResult`, so clicking it leaves the modal dialog open. `AcceptButton` and `CancelButton` stay on `btnOK`, so Enter and Escape still close the dialog as the header comment says. That comment says the dialog has "one OK button", so I reword it to mention the Copy button.

There are two edge cases. First, `Clipboard.SetText` throws for an empty string. `TextBox.Text` is never null but can be empty if a caller passes an empty message, so the handler only copies when `Length > 0`. Second, the clipboard can be held by another process, and then `SetText` throws `ExternalException`. An error dialog must not raise a second error during startup, so I catch that exception by its full name and leave the clipboard untouched. Showing the form already requires an STA thread, which the clipboard also needs.

For layout, `btnOK` sits at (235, 147) and is 75 by 23. The Copy button uses the same size at (154, 147), which leaves a 6-pixel gap and stays inside the group box. It takes TabIndex 3, after the OK button (1) and the text box (2).

For example, with message "Cannot reach server", clicking OK today closes the dialog and nothing reaches the clipboard. After the change, clicking Copy puts "Cannot reach server" on the clipboard and the dialog stays open. With an empty message, Copy does nothing. A test should check that the dialog still closes only through OK, Enter or Escape, and that callers constructing it with (heading, message) behave as before.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal, fixed-size error dialog with a heading, a read-only multi-line message and one OK
- * button. The constructor builds the controls first, then replaces the window caption with one
+ * Shows a modal, fixed-size error dialog with a heading, a read-only multi-line message, a Copy
+ * button that puts the message on the clipboard and one OK button. The constructor builds the
+ * controls first, then replaces the window caption with one
  * built from the running assembly's version. The OK button is both the accept and the cancel
  * button, so Enter or Escape also closes the dialog.
  */
@@ -16,6 +17,7 @@
         private IContainer components;
         private TextBox txBxMessage;
         private Button btnOK;
+        private Button btnCopy;
         private GroupBox gbMessage;
 
         /// <summary>
@@ -42,6 +44,26 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// btn Copy Click event, copies the message text to the clipboard
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (txBxMessage.Text.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(txBxMessage.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Clipboard is in use by another process; leave it unchanged rather than raise a second error.
+                }
+            }
         }
 
         /// <summary>
@@ -86,10 +108,22 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy = new Button();
+            this.btnCopy.Location = new Point(154, 147);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // gbMessage
             // 
             this.gbMessage.Controls.Add(this.txBxMessage);
             this.gbMessage.Controls.Add(this.btnOK);
+            this.gbMessage.Controls.Add(this.btnCopy);
             this.gbMessage.Location = new Point(12, 12);
             this.gbMessage.Name = "gbMessage";
             this.gbMessage.Size = new Size(316, 176);
